PhotoampParam takes any high and low bound for the supply and the background. A low bound above its high bound, or a bound that is NaN, is stored and announced like a good value, so a view or caller cannot learn from the object that the pair is unusable. Please have the object report such pairs through the platform's standard data error notification, with a message naming the bounds and, for a reversed pair, both values. Every value must still be stored as today, in any order, without exceptions. Bound views may start showing these errors.

The four bound setters all do the same thing. They return early when the incoming double equals the stored one, otherwise they store it and call OnPropertyChanged with the old and new value. None of them looks at the other half of the pair, and the comment in the PhotoampSupplyHigh setter says so outright: a Low above High is stored and reported like any other value. The object knows both numbers and says nothing about them.

That matters because a reversed pair describes a range that no reading can fall into. Whatever compares a supply or background reading with these bounds probably fails every time, and the person looking at the failure has no hint that the limits are at fault and not the photoamp. The cheapest place to notice is the object that holds both bounds.

Take a concrete case. PhotoampSupplyHigh is 3 and someone assigns 4 to PhotoampSupplyLow. Today the setter stores 4, the interceptor gets 3-argument-style news of the property name with its old and new value, and that is all. With the new behaviour the same storing and the same call happen, and the object then also holds the message "PhotoampSupplyLow (4) is above PhotoampSupplyHigh (3)." and raises ErrorsChanged for both bounds.

NaN is the second gap, and an ordering check alone misses it. Any ordered comparison with NaN is false, so with a Low of NaN and a High of 3 the test low > high does not fire and the pair would look healthy. I therefore test each bound with double.IsNaN first, and the message becomes "PhotoampSupplyLow is not a number." Only then do I compare the two.

The obvious alternative is to throw an ArgumentException from the setter. I reject it because the bounds arrive one at a time. Starting from 0 and 0, a caller who wants 4 to 6 and assigns Low first passes through the state 4 and 0, which is reversed but only for a moment. A throwing setter would make that legitimate sequence fail and force an order on callers who do not need one today.

Throwing would also hurt loading. These properties are data members, so a deserializer most likely goes through the same setters in an order of its own. Bounds of -3 and -1 would fail if High came first, since Low is still 0 at that point. A saved file with a reversed pair would stop loading altogether, which is worse than loading it and saying what is wrong with it.

Silently swapping or clamping the bounds is no better. It would hide the mistake, and a caller reading back a property would get a number it never assigned. The fault should be described, not repaired by guesswork, so the stored values stay exactly what was assigned.

What fits is INotifyDataErrorInfo from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It is made for objects that accept a value and then report a problem with it, and it has an event to say when the problem comes or goes. IDataErrorInfo would be smaller, but it has no such event, and here a change to Low alters the state of High too, so the other field would keep a stale error.

Each pair shares one error, computed on demand from the current values instead of being kept in a field. That way it cannot drift from the bounds. A setter reads the message before it writes, and after the property notification it compares that with the current message. If they differ, ErrorsChanged goes out for Low and for High. Moving High from 3 to 2 under a Low of 4 changes the text, so listeners are told again; moving Low from 1 to 2 under a High of 3 keeps it null, so nothing is raised.

The sequence 4 then 6 from zero shows the clearing side. After Low becomes 4 the message is "PhotoampSupplyLow (4) is above PhotoampSupplyHigh (0).", and after High becomes 6 it is null and both names are announced once more, so a view can drop its marker. Equal bounds are not an error, which also keeps a freshly constructed object clean: the legacy buffered data view model creates one with no arguments, and it starts at 0 and 0.

Infinities stay acceptable. A Low of negative infinity or a High of positive infinity is a reasonable way to write no limit, and the comparison handles both correctly. I also leave a reading that lies outside its bounds alone, because that is a measurement outcome and not a contradiction in the parameters; flagging it here would mix two different questions.

I implement HasErrors and GetErrors explicitly. The class is a data contract, so members without the DataMember attribute are not part of the serialized shape anyway, but explicit members also stay out of any code that walks the public properties. The event gets the same field-targeted NonSerialized attribute as PropertyChanged. GetErrors treats a null or empty name as a question about the whole object, as the interface expects, and returns an empty list for names it has nothing to say about.

ErrorsChanged is raised directly on the thread that sets the bound, not through PropertyChangedNotificationInterceptor. That interceptor takes a property name with a before and an after value, and feeding it a second time for the same assignment could look like a second change. If the interceptor also moves callbacks to another thread, views bound to bounds that are set in the background still have to be checked. WPF bindings listen to this interface by default, so existing views may begin to mark bad bounds, which is the point of the work.

Tests should pin the reversed pair for supply and for background, with the exact message and with both names announced. They should also cover the recovery after the second bound is set, equal bounds, NaN in either position, and infinities as open limits. Assigning NaN twice is worth one case: the == guard lets the second one through, so PropertyChanged behaves as before, but the message is unchanged and ErrorsChanged stays quiet. Finally, a test should read the property back after a bad assignment to confirm that the value is stored and that nothing throws.

@@ -6,6 +6,8 @@
  * callback raises PropertyChanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 {
     [DataContract]
     public class PhotoampParam :
-        INotifyPropertyChanged
+        INotifyPropertyChanged,
+        INotifyDataErrorInfo
     {
         private double _PhotoampHealthThreshold;
         [DataMember(Name = "photoampHealthThreshold")]
@@ -63,16 +66,19 @@
             get => _PhotoampSupplyHigh;
             set 
             {
-                // The High and Low setters check neither each other nor PhotoampSupply, so a Low
-                // above High is stored and reported like any other value.
+                // The High and Low setters never reject a value, since the bounds arrive one at a
+                // time and may be reversed in between. A Low above High is stored like any other
+                // value and described through INotifyDataErrorInfo.
                 if (_PhotoampSupplyHigh == value)
                 {
                     return;
                 }
                 var before = PhotoampSupplyHigh;
+                var errorBefore = SupplyBoundsError;
                 _PhotoampSupplyHigh = value;
                 var after = PhotoampSupplyHigh;
                 OnPropertyChanged(nameof(PhotoampSupplyHigh), before, after);
+                OnBoundsErrorChanged(errorBefore, SupplyBoundsError, nameof(PhotoampSupplyLow), nameof(PhotoampSupplyHigh));
             }
         }
 
@@ -88,9 +94,11 @@
                     return;
                 }
                 var before = PhotoampSupplyLow;
+                var errorBefore = SupplyBoundsError;
                 _PhotoampSupplyLow = value;
                 var after = PhotoampSupplyLow;
                 OnPropertyChanged(nameof(PhotoampSupplyLow), before, after);
+                OnBoundsErrorChanged(errorBefore, SupplyBoundsError, nameof(PhotoampSupplyLow), nameof(PhotoampSupplyHigh));
             }
         }
 
@@ -127,15 +135,17 @@
                     return;
                 }
                 var before = PhotoampBackgroundHigh;
+                var errorBefore = BackgroundBoundsError;
                 _PhotoampBackgroundHigh = value;
                 var after = PhotoampBackgroundHigh;
                 OnPropertyChanged(nameof(PhotoampBackgroundHigh), before, after);
-            }
-        }
-
-        /// <summary>
-        /// Each property reports alone; changing the background, its high and its low bound makes
-        /// three interceptor calls.
+                OnBoundsErrorChanged(errorBefore, BackgroundBoundsError, nameof(PhotoampBackgroundLow), nameof(PhotoampBackgroundHigh));
+            }
+        }
+
+        /// <summary>
+        /// Each property reports its value alone; changing the background, its high and its low
+        /// bound makes three interceptor calls. Only the error of the two bounds is shared.
         /// </summary>
         private double _PhotoampBackgroundLow;
         [DataMember(Name = "photoampBackgroundLow")]
@@ -149,9 +159,11 @@
                     return;
                 }
                 var before = PhotoampBackgroundLow;
+                var errorBefore = BackgroundBoundsError;
                 _PhotoampBackgroundLow = value;
                 var after = PhotoampBackgroundLow;
                 OnPropertyChanged(nameof(PhotoampBackgroundLow), before, after);
+                OnBoundsErrorChanged(errorBefore, BackgroundBoundsError, nameof(PhotoampBackgroundLow), nameof(PhotoampBackgroundHigh));
             }
         }
 
@@ -215,5 +227,71 @@
             // listeners get no event if it never calls the callback.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
+
+        /// <summary>
+        /// Raised for both bounds of a pair when the error they share appears, changes or clears.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // HasErrors and GetErrors are explicit so they stay off the public property list.
+        bool INotifyDataErrorInfo.HasErrors => SupplyBoundsError != null || BackgroundBoundsError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            var wholeObject = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+
+            var supplyError = SupplyBoundsError;
+            if (supplyError != null
+                && (wholeObject || propertyName == nameof(PhotoampSupplyLow) || propertyName == nameof(PhotoampSupplyHigh)))
+            {
+                errors.Add(supplyError);
+            }
+
+            var backgroundError = BackgroundBoundsError;
+            if (backgroundError != null
+                && (wholeObject || propertyName == nameof(PhotoampBackgroundLow) || propertyName == nameof(PhotoampBackgroundHigh)))
+            {
+                errors.Add(backgroundError);
+            }
+
+            return errors;
+        }
+
+        private string SupplyBoundsError => DescribeBoundsError(
+            nameof(PhotoampSupplyLow), PhotoampSupplyLow, nameof(PhotoampSupplyHigh), PhotoampSupplyHigh);
+
+        private string BackgroundBoundsError => DescribeBoundsError(
+            nameof(PhotoampBackgroundLow), PhotoampBackgroundLow, nameof(PhotoampBackgroundHigh), PhotoampBackgroundHigh);
+
+        /// <summary>
+        /// Says what makes a pair of bounds unusable, or returns null when nothing does. Equal
+        /// bounds and infinite bounds are accepted.
+        /// </summary>
+        private static string DescribeBoundsError(string lowName, double low, string highName, double high)
+        {
+            // NaN has to be tested first, because low > high is false whenever either one is NaN.
+            if (double.IsNaN(low))
+            {
+                return $"{lowName} is not a number.";
+            }
+            if (double.IsNaN(high))
+            {
+                return $"{highName} is not a number.";
+            }
+            return low > high ? $"{lowName} ({low}) is above {highName} ({high})." : null;
+        }
+
+        private void OnBoundsErrorChanged(string errorBefore, string errorAfter, string lowName, string highName)
+        {
+            if (errorBefore == errorAfter)
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(lowName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(highName));
+        }
     }
 }
